Client code has no way to ask the diagnostic scope factory whether anyone is listening for a given operation before it builds a scope and gathers its attributes. When activity is disabled, or no subscriber cares about that operation name, that work is wasted. Callers want a cheap yes-or-no check by scope name, optionally with a context object. It must be safe to call when activity is disabled.

The factory keeps a private `DiagnosticListener` in `_source`. The comment on that field says it stays null when activity is disabled and only the enabled path assigns it. Nothing outside the class can reach the listener, and the public surface next to it is only `IsActivityEnabled`. That flag tells a caller whether activity is switched on for the client. It does not tell them whether a subscriber wants a particular scope name. A caller that computes expensive attributes before starting a scope, such as request summaries or resource identifiers, has no way to skip that work when nobody is listening.

The field is also typed as a non-nullable `DiagnosticListener` even though its own comment says it can be null. Under `#nullable enable` that is a lie to the compiler. It becomes a real hazard as soon as a new member dereferences `_source`. So I make the field `DiagnosticListener?`. The constructor probably still compiles unchanged, because its `out _source!` argument fits a nullable field just as well. Any new reads are then forced to handle the null case.

I add a public `IsScopeEnabled(string scopeName)` that returns false when `_source` is null and otherwise defers to `DiagnosticListener.IsEnabled(scopeName)`. A second overload takes an `object? context` and calls the three-argument `IsEnabled(scopeName, context, null)`. That lets subscribers whose predicate filters on context decide too. I considered exposing `_source` itself through a property. That would hand callers the whole listener, so they could write events or subscribe to it. A predicate-only check keeps the listener private and answers exactly the question callers have. I also considered folding the check into `IsActivityEnabled`, but that property is a per-factory setting. It should keep meaning what it means now.

Examples: on a factory built with activity disabled, `IsScopeEnabled("Client.Operation")` returns false, because `_source` is null and the short-circuit avoids any dereference. On an enabled factory with no subscriber on its listener, `IsEnabled` reports false, so the method returns false. Once a subscriber with no predicate, or one that accepts "Client.Operation", is attached, the same call returns true. The context overload returns whatever the subscriber's three-argument predicate says for that context.

`ClientDiagnostics` derives from this class, so the new methods are inherited there. That class probably defines no member with the same name, but this still has to be checked to avoid hiding. Nothing existing changes behaviour: `IsActivityEnabled` and the listener setup stay as they are. Tests should pin down three cases. A disabled factory returns false for any name without throwing. An enabled factory with no subscriber returns false. An enabled factory whose subscriber's predicate accepts only one name returns true for that name and false for another, with the context overload passing its context through to the predicate.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Stays null when activity is disabled. Only the enabled path assigns it.
         /// </summary>
-        private readonly DiagnosticListener _source;
+        private readonly DiagnosticListener? _source;
 
         /// <summary>
         /// Creates an instance of the <see cref="DiagnosticScopeFactory"/> class.
@@ -56,5 +56,26 @@
         }
 
         public bool IsActivityEnabled { get; }
+
+        /// <summary>
+        /// Returns whether a scope with the given name would be observed by a subscriber of this
+        /// factory's <see cref="DiagnosticListener"/>. Always false when activity is disabled.
+        /// </summary>
+        /// <param name="scopeName">The name of the scope, for example "Client.Operation".</param>
+        public bool IsScopeEnabled(string scopeName)
+        {
+            return _source != null && _source.IsEnabled(scopeName);
+        }
+
+        /// <summary>
+        /// Returns whether a scope with the given name and context would be observed by a subscriber of this
+        /// factory's <see cref="DiagnosticListener"/>. Always false when activity is disabled.
+        /// </summary>
+        /// <param name="scopeName">The name of the scope, for example "Client.Operation".</param>
+        /// <param name="context">An optional object passed to the subscriber's predicate.</param>
+        public bool IsScopeEnabled(string scopeName, object? context)
+        {
+            return _source != null && _source.IsEnabled(scopeName, context, null);
+        }
     }
 }
